The complex form of `ToDictionary` only knows how to flatten arrays. A model whose collection is a `List<T>` crashes: the list is treated like any other nested class, and reading the list's indexer property throws. A collection exposed through an interface type such as `IEnumerable<T>` or `IList<T>` is not flattened at all and lands whole under a single key. A jagged array such as `int[][]` recurses without end.

Every kind of collection should flatten the same way arrays do, with numbered element keys and one length entry. Collections nested inside collections should follow the same numbering.

The recursive flattener tells a property's kind from its declared type. If `prop.PropertyType.IsArray`, the value is cast to `Array` and each element is numbered. Under the first element's key it records `Name.length`. Value and string items are kept whole, and other items are recursed into with the numbered key as prefix. Otherwise, a non-sealed class is recursed into as a nested object. Everything else is stored whole under `Class.Prop` or `prefix.Prop`. Only arrays get the sequence treatment, which is the gap.

A `List<Item>` property is a class and is not sealed, so it takes the nested-object branch. The recursion then walks the public properties of the list itself: `Capacity`, `Count` and the indexer `Item`. The plain `GetValue(entity)` call on the indexer throws `TargetParameterCountException`, so the whole conversion fails. A `Dictionary<,>` property fails the same way, because it also has an indexer.

A property declared as `IEnumerable<Item>` or `IList<Item>` is an interface type, so `IsClass` is false and it falls into the scalar branch. The caller gets one entry, `Pedido.Itens`, holding the live collection object. The bridge cannot do anything useful with that.

A jagged array fails more quietly. The outer level works, but each inner `int[]` is not a `ValueType` or `string`, so it is recursed into as an object. `Array` exposes `SyncRoot`, which is typed `object` and returns the array itself. That is a non-sealed class, so the recursion never terminates.

Take a concrete case: a `Pedido` with `Nome = "A"` and `Itens` as a `List<Item>` holding two items with `Cod` 1 and 2. Today this throws. I want it to produce exactly what the array version produces:
- `Pedido.Nome` = "A"
- `Itens1.Itens.length` = 2
- `Itens1.Cod` = 1
- `Itens2.Cod` = 2

The key shape must not change, because whatever the bridge does with these names probably relies on it. Arrays must keep producing the same keys they produce now.

I considered the narrow option the code invites: add an `IsGenericType && GetGenericTypeDefinition() == typeof(List<>)` check next to `IsArray`. That only covers one concrete type. It misses interface-typed properties, `Collection<T>`, `HashSet<T>` and the rest. The real criterion is "enumerable and not a string", so I'll test that: the declared type is assignable to the non-generic `System.Collections.IEnumerable` and is not `string`. The string exclusion matters because `string` is itself enumerable, and today strings correctly fall into the scalar branch as sealed classes. Arrays satisfy the test too, so one branch replaces the array branch instead of sitting beside it. Casting the value to `IEnumerable` and calling `Cast<object>().ToArray()` gives the same element list as the current `as Array` cast. The numbering and the length key therefore stay identical for arrays. This needs `using System.Collections;`. It has no clash with `System.Collections.Generic`, because the generic and non-generic `IEnumerable` differ in arity.

For nesting, I'll move the per-element loop out of `ToComplexDictionary` into a private helper. The helper takes the target dictionary, the prefix, the property name and the sequence. The property branch becomes a single call to it. The helper can then call itself when an element is itself enumerable (and not a string), using the element's numbered key as the new prefix and the same name. For `Matriz` as `int[][] { {1, 2}, {3} }` the result is:
- `Matriz1.Matriz.length` = 2
- `Matriz1.Matriz1.Matriz.length` = 2
- `Matriz1.Matriz1` = 1
- `Matriz1.Matriz2` = 2
- `Matriz2.Matriz1.Matriz.length` = 1
- `Matriz2.Matriz1` = 3

That is the same pattern applied one level down, with no collisions. The check order inside the loop matters. Value types and strings come first, so a string element is still kept whole rather than being split into characters. Nested sequences come next, and ordinary objects come last.

Edge cases:
- A null collection gives a null array after `?.`, so it adds no keys, as a null array does today.
- An empty collection adds nothing, not even a length entry, which also matches today's arrays.
- A null element is neither a value type, a string nor an enumerable. It reaches `item.ToComplexDictionary(key_aux)`, which returns an empty dictionary for null, so it still adds no keys. I'll extend the comment about null items to mention lists.
- A dictionary property is now enumerated as `KeyValuePair` items. Those are value types, so each pair is stored whole under a numbered key. That is not a rich flattening, but it replaces an exception.

One visible difference for callers is intended. Interface-typed collection properties that used to appear as one `Class.Prop` entry now expand into numbered keys.

The summary example on `ToComplexDictionary` should say lists flatten like arrays. The comment about the length being recorded once, and the one about value items being kept whole, move into the helper along with the code they describe. The `key_aux` local in `ToComplexDictionary` stays, since the nested-object branch still uses it.

Tests should pin down several things:
- Array output is unchanged for the `Pedido` example above.
- A `List<Item>` and an `IEnumerable<Item>` property produce the same keys as the array.
- A `List<string>` keeps its strings whole under `Nome1`, `Nome2`.
- The jagged array gives the nested keys listed above instead of overflowing the stack.
- Null and empty lists add no keys.

@@ -4,6 +4,7 @@
  * dotted keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,42 +30,21 @@
         /// <summary>
         /// Example: a Pedido with Nome "A", Cliente { Nome = "B" } and Itens holding two Item { Cod
         /// } yields Pedido.Nome, Cliente.Nome, Itens1.Itens.length = 2, Itens1.Cod and Itens2.Cod.
+        /// Itens may be an array, a list or any other non-string IEnumerable; all flatten alike.
         /// </summary>
         private static Dictionary<string, object> ToComplexDictionary<T>(this T entity, string prefixo = null)
         {
             string key_aux = String.Empty;
             Dictionary<string, object> complex = new Dictionary<string, object>();
 
-            // A null nested object or null array item therefore adds no keys.
+            // A null nested object or null array or list item therefore adds no keys.
             if (entity == null) return complex;
 
             foreach (var prop in entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (prop.PropertyType.IsArray)
+                if (IsSequence(prop.PropertyType))
                 {
-                    var arr = (prop.GetValue(entity) as Array)?.Cast<object>().ToArray();
-
-                    if (arr != null)
-                    {
-                        for (var i = 0; i < arr.Length; i++)
-                        {
-                            key_aux = !string.IsNullOrWhiteSpace(prefixo) ? prefixo + "." + prop.Name + (i + 1).ToString() : prop.Name + (i + 1).ToString();
-
-                            // The element count is recorded once, under the first element's
-                            // prefix.
-                            if (i == 0) complex.Add(key_aux + "." + prop.Name + ".length", arr.Length);
-
-                            var item = arr[i];
-
-                            // A value or string item has no properties to flatten, so it is kept
-                            // whole under its own key.
-                            if (item is ValueType || item is string) complex.Add(key_aux, item);
-                            else foreach (var kvp in item.ToComplexDictionary(key_aux))
-                            {
-                                complex.Add(kvp.Key, kvp.Value);
-                            }
-                        }
-                    }
+                    AddSequence(complex, prefixo, prop.Name, prop.GetValue(entity) as IEnumerable);
                 }
                 else if (prop.PropertyType.IsClass && !prop.PropertyType.IsSealed)
                 {
@@ -86,5 +66,45 @@
 
             return complex;
         }
+
+        /// <summary>
+        /// Arrays, lists and any other IEnumerable except string are flattened as sequences.
+        /// </summary>
+        private static bool IsSequence(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Numbers each element as nome + position under prefixo. A null or empty sequence adds no
+        /// keys.
+        /// </summary>
+        private static void AddSequence(Dictionary<string, object> complex, string prefixo, string nome, IEnumerable sequence)
+        {
+            var arr = sequence?.Cast<object>().ToArray();
+
+            if (arr == null) return;
+
+            for (var i = 0; i < arr.Length; i++)
+            {
+                var key_aux = !string.IsNullOrWhiteSpace(prefixo) ? prefixo + "." + nome + (i + 1).ToString() : nome + (i + 1).ToString();
+
+                // The element count is recorded once, under the first element's prefix.
+                if (i == 0) complex.Add(key_aux + "." + nome + ".length", arr.Length);
+
+                var item = arr[i];
+
+                // A value or string item has no properties to flatten, so it is kept whole under
+                // its own key.
+                if (item is ValueType || item is string) complex.Add(key_aux, item);
+                // A nested sequence (a jagged array or a list of lists) is numbered the same way,
+                // under the outer element's key.
+                else if (item is IEnumerable) AddSequence(complex, key_aux, nome, (IEnumerable)item);
+                else foreach (var kvp in item.ToComplexDictionary(key_aux))
+                {
+                    complex.Add(kvp.Key, kvp.Value);
+                }
+            }
+        }
     }
 }
